The not-signed-in popup spells out small things the long way. The constructor has a full if/else just to decide whether to append the usage line. The background box is built by hand-writing the padding arithmetic for each edge. Make both easier to read, with identical behaviour and identical drawn output.

The constructor that takes `includeUsageText` has two branches. Both assign `this.message`. The only difference is whether "\nA button: OK" is appended. Splitting one assignment across an if/else makes the reader compare two branches to find that single difference. A conditional expression states it directly and keeps the comment about the usage line being measured with the rest.

In `Draw`, `backgroundRectangle` is built by subtracting `hPad` and `vPad` from the truncated text position and adding twice each pad to the truncated text size. That is exactly what growing a rectangle by a pad on every side means. The XNA `Rectangle` type the file already uses has `Inflate(horizontalAmount, verticalAmount)`, which shifts X and Y left and up by the amounts and widens Width and Height by twice each. So the background can be built as the text's own bounds, then inflated by `hPad` and `vPad`. The alternative would be to keep the four-argument constructor and pull the pads into a helper. That adds a method for a one-off calculation. Using the library call removes the repeated arithmetic without adding anything new.

The results must be identical to today's. Truncation happens in the same place, because the casts to int are applied to the text position and size before padding, as they are now. Take a 1280×720 viewport and text measuring 300×60. The text position is (490, 330). Today's rectangle is (490−32, 330−16, 300+64, 60+32) = (458, 314, 364, 92). The inflated rectangle starts at (490, 330, 300, 60) and becomes (458, 314, 364, 92), the same. The comment saying the box is 64 pixels wider and 32 taller still holds. `Inflate` mutates in place, so the rectangle must be a local variable, which it already is.

For the message, `new ErrorNotSignedInScreen("x")` still yields "x\nA button: OK". Passing false still yields "x" unchanged. A test should pin both constructor outcomes and the computed background bounds for a known text size.

@@ -37,16 +37,9 @@
 
         public ErrorNotSignedInScreen(string message, bool includeUsageText)
         {
-            if (includeUsageText)
-            {
-                // The usage line is part of the message, so it is measured and centred with the
-                // rest.
-                this.message = message + "\nA button: OK";
-            }
-            else
-            {
-                this.message = message;
-            }
+            // The usage line is part of the message, so it is measured and centred with the
+            // rest.
+            this.message = includeUsageText ? message + "\nA button: OK" : message;
 
             // As a popup, the screens beneath stay drawn, which is why Draw darkens them first.
             IsPopup = true;
@@ -128,10 +121,12 @@
             // both sides.
             const int vPad = 16;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            // Start from the text bounds and grow them by the padding on every side.
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X,
+                                                          (int)textPosition.Y,
+                                                          (int)textSize.X,
+                                                          (int)textSize.Y);
+            backgroundRectangle.Inflate(hPad, vPad);
 
             // Fade the popup alpha during transitions.
             Color colorLocal = new Color(255, 255, 255, TransitionAlpha);
